The "How myMeds works" sheet always lists its facts in the same order, starting with the one about eScript tokens. A screen that wants to explain something else, such as archiving medications, can only open the sheet at the top and leave the person to scroll for the answer. Let whoever opens the sheet choose which fact comes first, with the rest following in their usual order. Opening it without a choice must look exactly as it does today.

The sheet's view model has a single constructor with no parameters, and it assigns Facts straight from a literal list. The order in that literal is therefore the only order anyone can get: the "qrcode" fact first and "Medications you're not taking anymore" last. Nothing about the context in which the sheet is opened can reach the constructor, so a screen concerned with archiving has no way to bring its own fact forward.

I want the caller to name a topic, not a position or an icon. An integer would mean nothing at the call site, and matching on icon names such as "file" would tie callers to artwork that may change. A small enum, HowMyMedsWorksTopic, reads well where it is used and limits the choice to facts that exist. Dropping the other facts altogether is another option, but the sheet is a general explanation, so I keep everything and change only what leads.

The existing way of opening the sheet has to keep working. The script list screen passes a new instance built with no arguments, so I keep a real parameterless constructor and chain it to the new one with EScriptTokens. An optional parameter would also satisfy that call, but it would take away the true parameterless constructor, which anything creating the view model by reflection would probably need. Title and CtaText are still set in the one constructor body that both routes run through.

For the ordering, I build the literal into a local array and then compose Facts from the chosen element, everything before it and everything after it. With no argument, lead is 0: the slice before it is empty and the slice after it starts at 1, so the result is the present order, "qrcode" first. With ArchivedMedications, lead is 5: the "file" fact comes first, then elements 0 to 4 in their usual order, and the slice after it is empty. Today there is no way to ask for that second result, and "file" always ends up last.

The cost is that the enum values double as array positions, so the two have to stay in step. Reordering the facts without reordering the enum would quietly lead with the wrong one, and I say so in the enum's summary. A separate lookup from topic to fact would avoid this, but it seems heavy for such a short fixed list. A value cast from an integer outside the enum would fail on the array index, which I accept as a programming error.

A test should pin three things. The parameterless constructor gives the same sequence as passing EScriptTokens. Each enum member puts its matching heading first, which guards the link between enum and array. For every topic the count is unchanged and no fact appears twice, with a middle member such as SortedByPerson worth checking closely because both slices are non-empty there.

@@ -7,9 +7,30 @@
 
 namespace BraraRen.Mobile.Core.Screens.Scripts.Dialogs;
 
+/// <summary>
+/// The facts on the sheet, in their usual order. The numeric values double as positions in the
+/// list built by <see cref="HowMyMedsWorksDialogViewModel"/>, so keep both in the same order.
+/// </summary>
+public enum HowMyMedsWorksTopic
+{
+    EScriptTokens,
+    GroupedByMedication,
+    SortedByPerson,
+    AlertsAndReminders,
+    PaperScripts,
+    ArchivedMedications
+}
+
 public class HowMyMedsWorksDialogViewModel : QuickFactsSheetDialogViewModel
 {
+    // Gives the usual order, which already starts with the eScript tokens fact.
     public HowMyMedsWorksDialogViewModel()
+        : this(HowMyMedsWorksTopic.EScriptTokens)
+    {
+    }
+
+    // Shows the fact for leadTopic first, followed by the others in their usual order.
+    public HowMyMedsWorksDialogViewModel(HowMyMedsWorksTopic leadTopic)
     {
         // Values are set in the constructor, which finishes before the instance can be bound, so
         // the sheet is built with them already filled in.
@@ -17,7 +38,7 @@
 
         // Icon values are names such as "qrcode" rather than character codes, and the body strings
         // separate paragraphs with \r\n\r\n.
-        Facts =
+        QuickFact[] facts =
         [
             new QuickFact(
                 "qrcode",
@@ -45,6 +66,10 @@
                 $"If there are medications you've stopped taking, you can 'archive' them to keep your active list tidy while keeping a record. If you want to completely remove a script that's possible too.")
         ];
 
+        // Only the lead fact moves; the slices before and after it keep their relative order.
+        var lead = (int)leadTopic;
+        Facts = [facts[lead], .. facts[..lead], .. facts[(lead + 1)..]];
+
         // Because this is non-null, the sheet shows its button with this label.
         CtaText = "Got it";
     }
